The log from removing the BeyondCharts shortcuts says too little to explain a result. When nothing is deleted, it does not say what target or product ID was looked for, which folders were searched, or which were skipped because they were missing or unavailable. A deleted or failed shortcut is named only by its file name, so two shortcuts with the same name in different folders cannot be told apart. A failure does not say whether the shortcut could not be read or could not be deleted. The log should answer these questions and end with totals, without changing the lines it writes today.

Today `Execute` adds only a few kinds of line to `msg`: the heading, " - Deleted " plus `fi.Name` for each match, and " - Failed to Delete " plus the name and the exception for each failure. Everything else happens silently. If the Programs folder does not exist, it is never added to `folders`. Inside the loop, a folder for which `Directory.Exists` is false is dropped with a bare `continue`. Shortcuts that do not match leave no trace. So a log holding only the heading could mean that no folder was searched or that every folder was searched and nothing matched. Nobody can tell which from the log alone, and that is the question someone reading it will ask first.

The caller in the form passes the installation path and the product ID and presumably shows the returned string. The step test reads the same string. That string is the only diagnostic channel this class has, so the fix belongs in `msg` too, in the same " - " plus text plus "\r\n" style. I keep every existing line exactly as it is: the heading, the " - Deleted " line and the " - Failed to Delete " line. Any check on them still passes, and new information only adds lines.

First, the log should state what is looked for. `bcLocation` has its backslashes stripped for the comparison, which makes it unreadable, so I log `Path.Combine(InstallPath, "BeyondCharts.exe")` instead. If `ProdId` is not empty, I also log the product ID. Next, the Programs check gets an else branch. `GetFolderPath` returns an empty string for a folder it cannot give, so that case reads "not available", and any other path reads as not existing. The loop's skip works the same way. An empty `folder` (for example, the Desktop when the platform gives none) is logged as unavailable. Any other path is logged by its full name. The Contoso Labs folder is built with `Path.Combine`, so when the common data folder is empty it becomes a relative path, and it is logged as that path not existing. That is honest. Each folder that does exist is logged as " - Searching " plus its path before its files are examined.

I do not log every non-matching shortcut. A desktop can hold dozens, and listing them would bury the lines that matter. Counts are enough instead: folders searched, shortcuts examined (`.lnk` files only), deleted and failed. These go into one closing line before `return msg`. `deleted` is incremented only after `fi.Delete()` returns, and `failed` only in the catch, so the two counts never overlap.

For a deleted shortcut, an indented line after the existing one gives `fi.FullName` and `link.TargetPath`. The target is shown as the shortcut stores it, not the stripped form, so it is clear which rule matched. For a failure, the reader should know the stage. I move the declaration of `_linkTarget` out of the try, initialise it to null, and only assign it inside. In the catch, a null value means `CreateShortcut` or `TargetPath` threw, so the shortcut could not be read. A non-null value means reading succeeded and the failure came afterwards, usually in `fi.Delete()`. I word the second case as "the failure came after reading it" rather than "could not be deleted", because the matching expression can also throw after the read. Either way, the full path is logged.

Take an example. Suppose the install folder is C:\Apps\BC, `ProdId` is empty, the Programs folder has two subfolders, the Contoso Labs folder is missing, and the desktop holds one matching shortcut, BeyondCharts.lnk. Today the log is "Removing BC Shortcuts..." followed by " - Deleted BeyondCharts.lnk". With the change, it also says that C:\Apps\BC\BeyondCharts.exe is looked for. It lists the Programs folder, its two subfolders and the desktop as searched, names the Contoso Labs path as not existing, gives the desktop path and target of the deleted shortcut, and ends with 4 folders searched and "1 deleted, 0 failed". If that desktop file were read-only, the failure line would be followed by a note that the shortcut was read and the failure came after, and the totals would show 0 deleted and 1 failed.

The header comment says a skipped folder is skipped and a failing shortcut is logged. It stays true, but it no longer describes everything that is logged, so I extend it. A test should assert that a missing folder appears as skipped, that a deleted shortcut's full path appears, and that the closing totals match the sandbox: one deletion gives "1 deleted, 0 failed". It should also confirm that the existing " - Deleted " line is still present unchanged.

@@ -5,8 +5,10 @@
  * RemoveTMShortcuts looks (the current user's Programs folder and its immediate subfolders, the
  * Contoso Labs folder under the all-users Start Menu programs, the current user's desktop), and
  * compares targets the same way, after removing every backslash. A folder that does not exist,
- * or that Environment.GetFolderPath does not give, is skipped, and each shortcut is tried on its
- * own, so one that cannot be read or deleted is logged and the rest are still examined.
+ * or that Environment.GetFolderPath does not give, is skipped and named in the log, and each
+ * shortcut is tried on its own, so one that cannot be read or deleted is logged with its full
+ * path and the rest are still examined. The log also names what is looked for, each folder
+ * searched, the full path and target of each deleted shortcut, and ends with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             msg += "Removing BC Shortcuts...\r\n";
 
             string bcLocation = Path.Combine(InstallPath, "BeyondCharts.exe").Replace("\\", "");
+            msg += " - Looking for shortcuts to " + Path.Combine(InstallPath, "BeyondCharts.exe") + "\r\n";
+            if(ProdId != string.Empty)
+                msg += " - Looking for advertised shortcuts for product " + ProdId + "\r\n";
 
             List<string> folders = new List<string>();
             string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
@@ -31,39 +36,59 @@
                 folders.Add(programs);
                 folders.AddRange(Directory.GetDirectories(programs));
             }
+            else
+            {
+                msg += " - Skipped Programs folder: " + (programs == string.Empty ? "not available" : programs + " does not exist") + "\r\n";
+            }
             string cmn_StartMenuProg = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             folders.Add(Path.Combine(cmn_StartMenuProg, @"Microsoft\Windows\Start Menu\Programs\Contoso Labs"));
             folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
+            int searched = 0, examined = 0, deleted = 0, failed = 0;
             foreach(string folder in folders)
             {
                 if(!Directory.Exists(folder))
+                {
+                    msg += " - Skipped " + (folder == string.Empty ? "a folder that is not available" : folder + ": does not exist") + "\r\n";
                     continue;
+                }
 
+                searched++;
+                msg += " - Searching " + folder + "\r\n";
                 foreach(var fi in new DirectoryInfo(folder).GetFiles())
                 {
                     if(fi.Extension != ".lnk")
                         continue;
 
+                    examined++;
+                    string _linkTarget = null;
                     try
                     {
                         var shell = new WshShell();
                         IWshShortcut link = (IWshShortcut)shell.CreateShortcut(fi.FullName);
-                        string _linkTarget = link.TargetPath.Replace("\\", "");
+                        _linkTarget = link.TargetPath.Replace("\\", "");
 
                         if(string.Equals(_linkTarget, bcLocation, StringComparison.OrdinalIgnoreCase) || (ProdId != string.Empty && _linkTarget.IndexOf(ProdId, StringComparison.OrdinalIgnoreCase) >= 0))
                         {
                             fi.Delete();
+                            deleted++;
                             msg += " - Deleted " + fi.Name + "\r\n";
+                            msg += "   Path: " + fi.FullName + ", target: " + link.TargetPath + "\r\n";
                         }
                     }
                     catch(Exception ex)
                     {
+                        failed++;
                         msg += " - Failed to Delete " + fi.Name + ". Exception: " + ex.ToString() + "\r\n";
+                        if(_linkTarget == null)
+                            msg += "   The shortcut at " + fi.FullName + " could not be read.\r\n";
+                        else
+                            msg += "   The shortcut at " + fi.FullName + " was read; the failure came after reading it.\r\n";
                     }
                 }
             }
 
+            msg += " - Searched " + searched + " folder(s), examined " + examined + " shortcut(s): " + deleted + " deleted, " + failed + " failed.\r\n";
             return msg;
         }
     }
